The danger display spells out the same drawing steps six times, once for each level from 1 to 5 and once more for everything else. The level number is repeated in the translation key and in both style classes, so a slip in one copy would give a mismatched icon, text or colour for that level only. Please rework the drawing so the steps exist once for all levels, and the fallback for out-of-range values is one clear rule instead of a second copy of level 1. Nothing shown may change, and Danger must still return exactly the value that was set.

Danger_Set is one switch over ppDanger with five numbered cases and a default. Every branch does the same four things: it sets the glyph on lbl_Icon, asks oFunction.GetTranslation for the text of lbl_Label, and gives each of the two labels a style class. What differs between branches is the level number and the glyph that belongs to it, so almost all of that text is repetition.

The cost lies in how a mistake would look. In case 4 the digit stands in the case label, in the key Danger_4 and twice in Content_Danger_4. If someone adjusts one branch and misses a spot, the compiler accepts it and a single level shows an icon in one style and a label in another. The default branch is a further full copy of case 1, so a new glyph for level 1 has to be entered twice, or 0 and 1 drift apart although they are meant to look the same.

There is a smaller oddity underneath. The field ppDanger is a double, while Danger is an int and the callback casts newValue to int before storing it. No fraction can ever arrive that way. The type only blurs what the field means, and it stands in the way of using the level as an array index. I make it an int.

The key and the style class follow directly from the number, so I build them: Danger_ plus the level for the translation, and Content_ in front of that for the style. The glyph is the only real piece of data per level, and it goes into a small array in level order, aGlyph. I notice that the five code points run consecutively from e957 to e95b, so they could be computed from the level as well. I decide against it, because that order is a property of the icon font and not of this control. An explicit table lets one icon be swapped without breaking the others.

The fallback needs a place of its own. I could check the range inside Danger_Set, but then the field could hold a number that cannot be drawn, and the drawing code would have to know that. I prefer to translate the incoming value in Danger_Changed, through a small helper called Danger_Level, so ppDanger always holds a level that has a glyph. For the same reason the field starts at 1 instead of 0. The first draw comes out the same either way, since 0 lands in the default branch today and that branch draws level 1.

The rule itself must be copied with care. Clamping to the nearest end looks natural and would be wrong: today a 9 is drawn as level 1, not as level 5. So Danger_Level returns 1 for anything below 1 or above the number of glyphs, and otherwise returns the value unchanged. Taking the upper bound from aGlyph.Length ties the check to the table, so the index ppDanger - 1 cannot run past its end.

Take Danger set to 3. Under the present code the callback stores 3 and case 3 writes the glyph e959, the text for Danger_3 and the class Content_Danger_3 on both labels. Under the new code Danger_Level returns 3, the array entry at index 2 is e959, and the built strings are again Danger_3 and Content_Danger_3. Take 9 next. At present no case matches, so default writes e957, the text for Danger_1 and Content_Danger_1. In the new code Danger_Level returns 1, index 0 gives e957, and the key and class are the same as before.

What callers see of the property stays as it is. The getter reads through GetValue, and I only replace the private copy, so after setting 9 the Danger property still returns 9 while the control draws level 1. That difference between the stored and the drawn value exists today as well, but nothing beside the property says so. I add a short summary there, because a reader who meets the helper might otherwise expect the property to be corrected too. Negative numbers take the same route as 0.

Each label keeps getting its own array for StyleClass, as it does now. Sharing one array would probably work, but it would tie the two labels to a common object for no gain. The order of the four assignments also stays, so glyph, text and the two classes are applied in the sequence they have today.

Some comments have to move with the code. The header says the callback copies the new value into the field, which stops being true once the value goes through Danger_Level, so I reword that and mention the glyph table. The comment at the top of Danger_Set speaks of each case and has to describe the shared steps instead. The remark about 0 and out-of-range values belongs with the helper. One drawback remains: the complete keys and class names no longer appear as literals, so a text search for Danger_4 will miss this control. The example in the comment is there to make the pattern easy to find.

A test should pin the full mapping. For each of 1 to 5 it should check the glyph, the key that is translated and the class on both labels. It should then check that 0, -1, 6 and 9 look exactly like level 1, with 6 guarding the upper bound and 9 guarding against a clamp to level 5. Two further checks are worthwhile: a fresh control with Danger never set draws level 1, and going from 5 to 9 redraws as level 1 while Danger reads back 9.

@@ -1,8 +1,9 @@
 /*
  * Shows a danger level from 1 to 5 as an icon glyph plus a translated label, and gives both labels
  * a matching style class. A bindable Danger property carries the level in. Its change callback
- * copies the new value into a private field and redraws. The constructor draws once after the XAML
- * controls exist, and any level outside 1 to 5 is drawn as level 1.
+ * turns the new value into a drawable level, keeps that in a private field and redraws. The
+ * constructor draws once after the XAML controls exist. Any value outside 1 to 5 is drawn as
+ * level 1. All levels share the same drawing steps; only the glyph comes from a table.
  */
 using System;
 
@@ -17,7 +18,12 @@
     {
         //========================================================================
         //Attribute
-        private double ppDanger = 0;
+        /// <summary>
+        /// Icon glyphs in level order; the first entry belongs to level 1.
+        /// </summary>
+        private static readonly string[] aGlyph = { "\ue957", "\ue958", "\ue959", "\ue95a", "\ue95b" };
+        // The level that is drawn. It always has a glyph in aGlyph.
+        private int ppDanger = 1;
         /// <summary>
         /// Supplies the label text for each level key.
         /// </summary>
@@ -36,6 +42,9 @@
         }
         //========================================================================
         //Property
+        /// <summary>
+        /// The value as it was set. One outside 1 to 5 is kept here but drawn as level 1.
+        /// </summary>
         public int Danger
         {
             get { return (int)GetValue(pDanger); }
@@ -48,56 +57,31 @@
             // The callback is static, so the bindable object is cast back to reach the instance
             // field and labels.
             Content_Danger oDanger = (Content_Danger)bindable;
-            oDanger.ppDanger = (int)newValue;
+            oDanger.ppDanger = Danger_Level((int)newValue);
             oDanger.Danger_Set();
         }
         //----------------------------------------
         //Method
         private void Danger_Set()
         {
-            // Each case sets the glyph, the text for key Danger_N and style class Content_Danger_N
-            // on both labels; for example, a value of 3 gives key Danger_3 and class
-            // Content_Danger_3.
-            switch (ppDanger)
+            // The level number completes both names; for example, a level of 3 gives key Danger_3
+            // and style class Content_Danger_3 on both labels.
+            string sKey = "Danger_" + ppDanger;
+            string sClass = "Content_" + sKey;
+            lbl_Icon.Text = aGlyph[ppDanger - 1];
+            lbl_Label.Text = oFunction.GetTranslation(sKey);
+            lbl_Icon.StyleClass = new[] { sClass };
+            lbl_Label.StyleClass = new[] { sClass };
+        }
+        //----------------------------------------
+        private static int Danger_Level(int iDanger)
+        {
+            // 0 and every out-of-range value count as level 1, also those above the highest level.
+            if (iDanger < 1 || iDanger > aGlyph.Length)
             {
-                case 1:
-                    lbl_Icon.Text = "\ue957";
-                    lbl_Label.Text = oFunction.GetTranslation("Danger_1");
-                    lbl_Icon.StyleClass = new[] { "Content_Danger_1" };
-                    lbl_Label.StyleClass = new[] { "Content_Danger_1" };
-                    break;
-                case 2:
-                    lbl_Icon.Text = "\ue958";
-                    lbl_Label.Text = oFunction.GetTranslation("Danger_2");
-                    lbl_Icon.StyleClass = new[] { "Content_Danger_2" };
-                    lbl_Label.StyleClass = new[] { "Content_Danger_2" };
-                    break;
-                case 3:
-                    lbl_Icon.Text = "\ue959";
-                    lbl_Label.Text = oFunction.GetTranslation("Danger_3");
-                    lbl_Icon.StyleClass = new[] { "Content_Danger_3" };
-                    lbl_Label.StyleClass = new[] { "Content_Danger_3" };
-                    break;
-                case 4:
-                    lbl_Icon.Text = "\ue95a";
-                    lbl_Label.Text = oFunction.GetTranslation("Danger_4");
-                    lbl_Icon.StyleClass = new[] { "Content_Danger_4" };
-                    lbl_Label.StyleClass = new[] { "Content_Danger_4" };
-                    break;
-                case 5:
-                    lbl_Icon.Text = "\ue95b";
-                    lbl_Label.Text = oFunction.GetTranslation("Danger_5");
-                    lbl_Icon.StyleClass = new[] { "Content_Danger_5" };
-                    lbl_Label.StyleClass = new[] { "Content_Danger_5" };
-                    break;
-                // Catches 0 and every out-of-range value, drawing them the same as level 1.
-                default:
-                    lbl_Icon.Text = "\ue957";
-                    lbl_Label.Text = oFunction.GetTranslation("Danger_1");
-                    lbl_Icon.StyleClass = new[] { "Content_Danger_1" };
-                    lbl_Label.StyleClass = new[] { "Content_Danger_1" };
-                    break;
+                return 1;
             }
+            return iDanger;
         }
     }
 }
